Changing the sorting of several columns together makes the owner react after every single step. Even one request to sort by a column alone triggers two reactions, the first when the old sort columns are gone and the new one is not yet in place, so the owner works on a half-finished order. Callers should be able to treat several sort edits as one, and to hand over a complete order for the ungrouped sort columns in one call. In each case the owner should react once, after the final order stands. Single edits otherwise behave as today.

The collection tells its owner about changes through afterUpdateAction, and every public operation invokes it by itself. Rebuild and Clear do so as the last step of their locked action, while ApplyColumnSortIndex and ApplyColumnSortDirection do so after the locked action has returned true. Nothing connects one operation to the next, so a caller who means one change but needs three calls gets three reactions.

The sharpest case sits inside a single call. When clear is true, ApplyColumnSortDirectionCore starts with Clear(false), and Clear ends by invoking afterUpdateAction unconditionally. Only after that does the method look up the column and deal with its direction. When it returns true, ApplyColumnSortDirection invokes the action a second time.

Take a list holding A and B, neither grouped, and a call that sorts C ascending with clear set to true. Under the present lines the owner is called first with Count 0, while updateLocker is still locked, and then again with Count 1 once C is in. If the owner re-sorts its data in that reaction, which is probably its purpose, the first pass is wasted and briefly shows an unsorted state. Under the new lines it is called once, with Count 1.

The cause is that making an edit and announcing it are the same step. I separate them with a small private method, NotifyUpdated, which every operation uses in place of the direct invocation. With no batch open it calls the action on the spot; with one open it only records that something is pending. BeginUpdate and EndUpdate count the nesting, and the outermost EndUpdate delivers the one pending notification.

I could fix only the clear case by giving Clear a private variant that stays silent. That has a trap: with clear true and a null direction for a column that is not in the list after clearing, the core method returns false although sorting has just been dropped. Today the owner still hears about it, because Clear notifies. A silent variant would lose that, whereas the pending flag set by Clear survives the false result and is delivered when ApplyColumnSortDirection closes its own batch.

Reusing updateLocker as the batch marker is tempting and wrong. The Apply methods return false at once while it is locked, so a caller holding it for the length of a batch would see its edits ignored. Batching has to let edits through and hold back only the reaction, so it needs a counter of its own. The list therefore stays current during a batch, and a read between two edits sees the first one's result.

Batching alone still leaves a caller who has a whole order in hand, say from a restored layout, to clear and then add columns one at a time. ApplySorting covers that case. It takes pairs of column and direction, keeps the columns already marked as grouped in front, and replaces everything after them. If a grouped column appears in the request, it keeps its place and only takes the new direction, because moving it would alter the grouping, which is not what a sort request means.

Consider a list with G grouped and B sorted behind it, and a request for A descending and C ascending. With the present methods this takes Clear(false) and two direction calls, so three reactions. With the new one the list becomes G, A, C with sort indices 0, 1 and 2, B goes back to sort index -1 with no direction, and the owner reacts once. Asking for the same order again finds no changed direction and an equal sequence, so the call returns false and stays quiet, in line with the boolean the other Apply methods return.

The request is copied before the locked action starts. A caller may well build it lazily from this same collection, and enumerating list while it is being refilled would fail. A column named twice keeps its first position and takes its last direction, which falls out of the loop and is worth stating in the summary. An empty request is valid and leaves just the grouped columns.

Columns that drop out have to be reset just as Clear resets them: direction, sort index, group index and grouped flag. I move those four assignments into ResetColumn and let both paths call it, in the same order as before, so the two ways of leaving the list cannot drift apart. ApplySorting then finishes with UpdateSortIndices, as Rebuild does, because positions can shift for every column at once.

The moment of the call matters too. Outside a batch, Rebuild and Clear still notify from inside their locked action, and I leave that alone, since an owner that writes to columns in its reaction may rely on the Apply methods doing nothing at that point. A notification delivered by EndUpdate normally runs with the lock released, as the Apply methods already do it. The one existing call where this shows is the clear with a null direction described above, whose single reaction moves from inside the lock to after it.

EndUpdate lowers the counter and clears the pending flag before it invokes the action, so an owner that opens a batch of its own while reacting starts from a clean state and cannot receive the same notification twice. An EndUpdate without a matching BeginUpdate is a programming mistake that would otherwise push the counter below zero, so it throws InvalidOperationException. ApplyColumnSortDirection closes its batch in a finally block, because an exception halfway must not leave the collection silent for good.

A batch in which nothing asks for a notification should not wake the owner, and it does not, since the flag is set only where a notification would have gone out. I do not compare the state before and after a batch: two edits that cancel each other still produce one reaction. Rebuild can matter to the owner even when the order comes out the same, so suppressing on equality would be a guess.

Tests should count invocations and record Count at each one. They should pin the clear case at exactly one call with the new column present, the null direction with clear at one call despite the false result, nested batches notifying only at the outermost end, and an empty batch staying silent. For ApplySorting they should cover the G, A, C example, the repeated request returning false, a grouped column in the request and a column listed twice. Rebuild and Clear outside a batch should still notify once each.

@@ -1,10 +1,12 @@
 /*
  * Keeps the ordered list of columns that take part in sorting, with grouped columns as its leading
- * entries. Rebuild recreates the list from the columns' own state. The Apply methods make single
- * edits after a column's sort index or direction changes, and Clear drops sorting. Each of these
- * runs its edits inside updateLocker, and the Apply methods do nothing while it is locked. Rebuild
- * and index edits finish with UpdateSortIndices, which renumbers the columns and re-derives their
- * grouping, and afterUpdateAction then lets the owner react.
+ * entries. Rebuild recreates the list from the columns' own state. The ApplyColumn methods make
+ * single edits after a column's sort index or direction changes, ApplySorting replaces all
+ * ungrouped sort columns at once, and Clear drops sorting. Each of these runs its edits inside
+ * updateLocker, and the Apply methods do nothing while it is locked. Rebuild, ApplySorting and
+ * index edits finish with UpdateSortIndices, which renumbers the columns and re-derives their
+ * grouping, and afterUpdateAction then lets the owner react. Between BeginUpdate and EndUpdate
+ * that reaction is held back, and it runs once at the end.
  */
 namespace Zenlavo.AvaloniaUI.Controls.DataControl {
 	using System;
@@ -20,15 +22,41 @@
 		readonly List<ColumnBase> list;
 		readonly Locker updateLocker;
 		Action afterUpdateAction;
+		// Nesting depth of BeginUpdate calls; notifications are held back while it is above zero.
+		int updateCount;
+		// Set when an edit inside a batch would have notified the owner.
+		bool hasPendingUpdate;
 
 		/// <summary>
 		/// afterUpdateAction is optional; when it is null, edits happen without any notification.
+		/// Inside a batch it is deferred to the outermost EndUpdate.
 		/// </summary>
 		public SortedColumnCollection(IColumnCollection columns, Action afterUpdateAction = null) {
 			Columns = columns;
 			list = new List<ColumnBase>();
 			updateLocker = new Locker();
 			this.afterUpdateAction = afterUpdateAction;
+		}
+		/// <summary>
+		/// Opens a batch of edits. The edits take effect in the list at once, but afterUpdateAction
+		/// waits for the matching EndUpdate. Batches can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Closes a batch. The outermost call invokes afterUpdateAction once if any edit in the batch
+		/// asked for it, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateCount--;
+			if(updateCount > 0 || !hasPendingUpdate)
+				return;
+			// Reset before the call, so that the owner can open a batch of its own while reacting.
+			hasPendingUpdate = false;
+			afterUpdateAction?.Invoke();
 		}
 		public void Rebuild() {
 			updateLocker.DoLockedAction(() => {
@@ -55,16 +83,16 @@
 				// become 0 and 1.
 				list.Sort(SortIndexComparison);
 				UpdateSortIndices();
-				afterUpdateAction?.Invoke();
+				NotifyUpdated();
 			});
 		}
 		public bool ApplyColumnSortIndex(ColumnBase column, int prevIndex) {
 			// Returns false without touching the list while updateLocker is locked;
-			// afterUpdateAction runs only when the list changed, outside the locked action.
+			// the owner is notified only when the list changed, outside the locked action.
 			if(updateLocker.IsLocked) return false;
 			bool result = updateLocker.DoLockedAction(() => ApplyColumnSortIndexCore(column, prevIndex));
 			if(result)
-				afterUpdateAction?.Invoke();
+				NotifyUpdated();
 			return result;
 		}
 		/// <summary>
@@ -102,15 +130,24 @@
 		}
 		public bool ApplyColumnSortDirection(ColumnBase column, System.ComponentModel.ListSortDirection? newDirection, bool clear = false) {
 			if(updateLocker.IsLocked) return false;
-			bool result = updateLocker.DoLockedAction(() => ApplyColumnSortDirectionCore(column, newDirection, clear));
-			if(result)
-				afterUpdateAction?.Invoke();
-			return result;
+			// The batch merges the notification of the inner Clear with the one for the column. It
+			// also delivers the former when the column itself did not change and the result is false.
+			BeginUpdate();
+			try {
+				bool result = updateLocker.DoLockedAction(() => ApplyColumnSortDirectionCore(column, newDirection, clear));
+				if(result)
+					NotifyUpdated();
+				return result;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		private bool ApplyColumnSortDirectionCore(ColumnBase column, System.ComponentModel.ListSortDirection? sortDirection,
 				bool clear) {
 			// clear first drops every non-grouped sort column, so the column ends up sorting alone
-			// after any grouped ones.
+			// after any grouped ones. The caller's batch keeps the owner from seeing the state in
+			// between.
 			if(clear) Clear(false);
 			int index = list.IndexOf(column);
 			if(index < 0) {
@@ -138,6 +175,43 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces all ungrouped sort columns with the given ones, in the given order, and notifies
+		/// the owner once. Grouped columns stay in front; listing one changes only its direction. A
+		/// column listed twice keeps its first position and takes its last direction. Returns false
+		/// if nothing changed or updateLocker is locked.
+		/// </summary>
+		public bool ApplySorting(IEnumerable<KeyValuePair<ColumnBase, System.ComponentModel.ListSortDirection>> sorting) {
+			if(updateLocker.IsLocked) return false;
+			// Copied up front, because the sequence may be read lazily from this very collection.
+			var requested = sorting.ToList();
+			bool result = updateLocker.DoLockedAction(() => ApplySortingCore(requested));
+			if(result)
+				NotifyUpdated();
+			return result;
+		}
+		private bool ApplySortingCore(List<KeyValuePair<ColumnBase, System.ComponentModel.ListSortDirection>> sorting) {
+			bool directionChanged = false;
+			List<ColumnBase> newOrder = list.Where(column => column.IsGrouped).ToList();
+			foreach(var item in sorting) {
+				ColumnBase column = item.Key;
+				if(!newOrder.Contains(column))
+					newOrder.Add(column);
+				if(column.SortDirection != item.Value) {
+					column.SortDirection = item.Value;
+					directionChanged = true;
+				}
+			}
+			if(!directionChanged && list.SequenceEqual(newOrder))
+				return false;
+			foreach(ColumnBase column in list.Except(newOrder))
+				ResetColumn(column);
+			list.Clear();
+			list.AddRange(newOrder);
+			UpdateSortIndices();
+			return true;
 		}
 
 		public void Clear(bool clearGroupedColumns = true) {
@@ -152,14 +226,11 @@
 						continue;
 					}
 					list.RemoveAt(index);
-					column.SortDirection = null;
-					column.SortIndex = -1;
-					column.GroupIndex = -1;
-					column.IsGrouped = false;
+					ResetColumn(column);
 				}
 				// No renumbering follows; kept grouped columns keep their indices, which stay
 				// contiguous while they occupy the leading positions.
-				afterUpdateAction?.Invoke();
+				NotifyUpdated();
 			});
 		}
 		public int Count {
@@ -179,6 +250,23 @@
 			// wins.
 			if(string.IsNullOrEmpty(fieldName)) return null;
 			return list.FirstOrDefault(column => column.FieldName == fieldName);
+		}
+		private void NotifyUpdated() {
+			// Inside a batch the request is only remembered; EndUpdate delivers it.
+			if(updateCount > 0) {
+				hasPendingUpdate = true;
+				return;
+			}
+			afterUpdateAction?.Invoke();
+		}
+		/// <summary>
+		/// Puts a column that leaves the list back into the unsorted, ungrouped state.
+		/// </summary>
+		private void ResetColumn(ColumnBase column) {
+			column.SortDirection = null;
+			column.SortIndex = -1;
+			column.GroupIndex = -1;
+			column.IsGrouped = false;
 		}
 		private void UpdateSortIndices() {
 			for(int i = 0; i < list.Count; i++) {
